The image shader offers Blur, Sharpen, EdgeDetect and Emboss as filter choices, but choosing any of them changes nothing: the shader still returns the raw pixel. Only NormalMap does anything. Anyone who picks one of these filters gets no effect and no warning. These four filters should visibly work: a smoothed, sharpened, edge-only or embossed result at every sample point. The distance between neighbouring samples should be adjustable in the shader's own coordinate units. NormalMap, None and the filter types that are still unsupported must keep behaving exactly as they do now.

Today the shader has two separate paths. One is image-level filtering. `Init` replaces `mImage` with `ApplyFilter(mImageBackup)` whenever an image is loaded and `ImageFilter` is not `None`. `ApplyFilter` only has a branch for `NormalMap`. The other path is sampling. If the image has a width and a height, `Process` calls `mImage.GetPixel(x,y)`, unpacks ARGB from the int, and returns a `Point` with channels between 0 and 1.

For every other enum value, `ApplyFilter` hands back the image it was given. The enum comment says so openly, but that does not make it less of a gap. Blur, EdgeDetect, Emboss and Sharpen appear as selectable options, yet each behaves exactly like `None` at sampling time.

My first thought is to give `ApplyFilter` new branches that each build a filtered image. Normal maps already work that way. But all this class can do with an `Image` is construct it (empty or as a copy), read `Size`, `Width` and `Height`, and read pixels through `GetPixel`. No writer for pixels is used here, so I cannot build a convolved image from this class. Reaching for filter classes that may or may not exist in the filters namespace would be guesswork.

Filtering while sampling needs none of that. A 3×3 convolution only needs nine reads of `GetPixel` around the requested point and some arithmetic on the unpacked channels. So the plan is to leave `ApplyFilter` and `Init` as they are and teach `Process` to convolve when the selected filter is one of the four kernel filters.

`Init` needs no change. For these filters `ApplyFilter` returns the backup unchanged, so after `Init` the working image is simply the unfiltered backup, which is exactly what the kernels should read from.

The main open question is how far apart the neighbouring samples are. `GetPixel` takes the same doubles that `Process` receives. Whether those are pixel coordinates or normalised coordinates is decided elsewhere, and I should not bake in an assumption about it. I will add a public `FilterRadius` field, expressed in the same units as the coordinates passed to `Process`, and set it to 1.0 in the constructor.

If `GetPixel` works in pixel units, 1.0 means adjacent texels. If it does not, the user can set the spacing to one texel in their own units. It is a public field rather than a property to match `ImageFilter`, which is the shader's other tunable.

The kernels are the usual small ones, stored as `static readonly` arrays next to `InvByte`:
- Blur is the 1-2-1 Gaussian over 16, which sums to 1.
- Sharpen is a centre weight of 5 with −1 on the four direct neighbours, which sums to 1.
- EdgeDetect is 8 in the centre with −1 all around, which sums to 0.
- Emboss is the diagonal −2…2 kernel, which sums to 0.

Because Emboss sums to 0, a flat area would come out black. Emboss therefore adds a bias of 0.5 after scaling, so flat areas become mid grey and slopes lighten or darken from there.

The result of every channel is clamped to [0, 1], because Sharpen and EdgeDetect easily overshoot in both directions. Alpha is not convolved. It is taken from the centre pixel, so transparency stays the same as in the unfiltered sample. Blurring alpha would bleed coverage in a way nobody asked for.

Row order follows `y + j * FilterRadius` with `j` running from −1 to 1. If the image's y axis points down, the emboss light seems to come from the top left. Only Emboss cares about this, because its kernel is the only one that is not symmetric.

To avoid two copies of the bit unpacking, the existing ARGB unpacking moves into a small private `PixelToPoint` helper along with its comment. The unfiltered branch of `Process` then reads `return PixelToPoint(mImage.GetPixel(x,y));`. Its result is identical to today's for the same pixel.

The convolution does its own unpacking into double accumulators, because it needs the raw weighted sums before scaling and clamping. A `GetSamplingKernel` helper maps `ImageFilter` to a kernel array, or to null for every other value. `None`, `NormalMap`, `Border`, `LuaScript` and `Rotate` therefore take exactly the old sampling path. Zero weights are skipped, so Sharpen reads five pixels instead of nine.

Here are two examples. Take an image that is 0x80FF0000 everywhere. Today, with Blur selected, `Process` returns (1, 0, 0, 0.502). Under the new code, Blur sums 255 × 1 in red, which gives 1.0 after `InvByte`, so it returns (1, 0, 0, 0.502): the same, as a flat area should be. EdgeDetect on the same image gives red 255 × 0 = 0, so it returns (0, 0, 0, 0.502) instead of today's solid red. Emboss returns (0.5, 0.5, 0.5, 0.502).

For a single fully red pixel (0xFFFF0000) surrounded by black, Sharpen at that pixel gives red 5 × 255, which clamps to 1.0. One step to its right, the sum is −255 and clamps to 0.

There is one edge case I cannot settle from this class: what `GetPixel` does for coordinates outside the image. Near the border, the kernels read up to `FilterRadius` beyond the edge. It probably clamps or wraps, but that still has to be checked. If it throws, border samples will need clamping before the call.

`ShaderIFS` derives from this class and calls `base.Process`, so it inherits the new filtering whenever its `ImageFilter` is set to one of the four. With the default `None`, nothing changes for it. The existing tests build a `ShaderImage` with defaults and call `ApplyFilter` with `NormalMap`. Both behave as before.

Tests should pin down the following: a uniform image returns its own colour under Blur and Sharpen; EdgeDetect on a uniform image gives black with the centre alpha; Emboss on a uniform image gives 0.5 grey; the unfiltered path still decodes 0x80FF0000 to (1, 0, 0, 0.502). I will also update the file header and the enum comment so they say which filters run at sampling time.

@@ -1,7 +1,9 @@
 /*
  * Samples a stored image at shader coordinates and returns its pixel as a point with channels from
  * 0 to 1. It keeps a backup of the image and can rebuild the working image from that backup with a
- * filter. When no image has a size, Process passes through its first input, or returns an empty
+ * filter. Blur, Sharpen, EdgeDetect and Emboss are instead applied while sampling, as a 3x3
+ * convolution around the requested point. When no image has a size, Process passes through its
+ * first input, or returns an empty
  * point if there is none.
  */
 using ca.talvetec.math;
@@ -13,8 +15,9 @@
     public class ShaderImage : ShaderTreeItem
     {
         /// <summary>
-        /// Of these values, ApplyFilter acts only on NormalMap; the others return the image
-        /// unchanged.
+        /// Of these values, ApplyFilter acts only on NormalMap. Blur, Sharpen, EdgeDetect and
+        /// Emboss leave the image unchanged but are applied by Process while sampling. Border,
+        /// LuaScript and Rotate have no effect.
         /// </summary>
         public enum FilterType
         {
@@ -34,12 +37,34 @@
         //----------------------------------------------------------------------
   
         private const double InvByte        = 1.0 / 255.0;
+        private const double EmbossBias     = 0.5;
+
+        // 3x3 kernels for the sampling filters, row by row from (-1,-1) to (1,1). Blur and
+        // Sharpen sum to 1 so flat areas keep their colour; EdgeDetect and Emboss sum to 0.
+        private static readonly double[] BlurKernel       = { 1.0/16, 2.0/16, 1.0/16,
+                                                              2.0/16, 4.0/16, 2.0/16,
+                                                              1.0/16, 2.0/16, 1.0/16 };
+        private static readonly double[] SharpenKernel    = {  0, -1,  0,
+                                                              -1,  5, -1,
+                                                               0, -1,  0 };
+        private static readonly double[] EdgeDetectKernel = { -1, -1, -1,
+                                                              -1,  8, -1,
+                                                              -1, -1, -1 };
+        private static readonly double[] EmbossKernel     = { -2, -1,  0,
+                                                              -1,  0,  1,
+                                                               0,  1,  2 };
         
         //----------------------------------------------------------------------
         // Public Variables
         //----------------------------------------------------------------------
 
         public FilterType ImageFilter;
+
+        /// <summary>
+        /// Distance between neighbouring samples for the Blur, Sharpen, EdgeDetect and Emboss
+        /// filters, in the same units as the coordinates given to Process.
+        /// </summary>
+        public double FilterRadius;
 
         //----------------------------------------------------------------------
         // Private Variables
@@ -81,6 +106,7 @@
         public ShaderImage()
         {
             ImageFilter = FilterType.None;
+            FilterRadius= 1.0;
             mImage      = new Image();
             mImageBackup= new Image(mImage);
         }
@@ -114,14 +140,13 @@
         {
             if (mImage.Width > 0 && mImage.Height > 0)
             {
-                // Unpacks ARGB from bits 16–23, 8–15, 0–7 and 24–31. For example, 0x80FF0000 gives
-                // (1, 0, 0, 128/255 ≈ 0.502).
-                int pixel = mImage.GetPixel(x,y);
-                return new Point( ((pixel & 0xff0000) >> 16) * InvByte,
-                                  ((pixel & 0x00ff00) >>  8) * InvByte,
-                                  ( pixel & 0x0000ff) * InvByte,
-                                  ((pixel >> 24) & 0xff) * InvByte
-                                  );
+                double[] kernel = GetSamplingKernel();
+                if (kernel != null)
+                {
+                    return SampleFiltered(x, y, kernel);
+                }
+
+                return PixelToPoint(mImage.GetPixel(x,y));
             }
 
             if (input.Count > 0)
@@ -132,6 +157,72 @@
             return new Point();
         }
 
+        //----------------------------------------------------------------------
+        // Functions - Private
+        //----------------------------------------------------------------------
+
+        private static Point PixelToPoint(int pixel)
+        {
+            // Unpacks ARGB from bits 16–23, 8–15, 0–7 and 24–31. For example, 0x80FF0000 gives
+            // (1, 0, 0, 128/255 ≈ 0.502).
+            return new Point( ((pixel & 0xff0000) >> 16) * InvByte,
+                              ((pixel & 0x00ff00) >>  8) * InvByte,
+                              ( pixel & 0x0000ff) * InvByte,
+                              ((pixel >> 24) & 0xff) * InvByte
+                              );
+        }
+
+        private double[] GetSamplingKernel()
+        {
+            switch (ImageFilter)
+            {
+                case FilterType.Blur:       return BlurKernel;
+                case FilterType.Sharpen:    return SharpenKernel;
+                case FilterType.EdgeDetect: return EdgeDetectKernel;
+                case FilterType.Emboss:     return EmbossKernel;
+                default:                    return null;
+            }
+        }
+
+        private Point SampleFiltered(double x, double y, double[] kernel)
+        {
+            double red   = 0.0;
+            double green = 0.0;
+            double blue  = 0.0;
+            int    k     = 0;
+
+            for (int j = -1; j <= 1; ++j)
+            {
+                for (int i = -1; i <= 1; ++i, ++k)
+                {
+                    if (kernel[k] == 0.0)
+                    {
+                        continue;
+                    }
+                    int pixel = mImage.GetPixel(x + i * FilterRadius, y + j * FilterRadius);
+                    red   += ((pixel & 0xff0000) >> 16) * kernel[k];
+                    green += ((pixel & 0x00ff00) >>  8) * kernel[k];
+                    blue  +=  (pixel & 0x0000ff)        * kernel[k];
+                }
+            }
+
+            // Alpha is not convolved; it comes from the centre pixel.
+            double bias   = (ImageFilter == FilterType.Emboss) ? EmbossBias : 0.0;
+            int    centre = mImage.GetPixel(x, y);
+            return new Point( Clamp01(red   * InvByte + bias),
+                              Clamp01(green * InvByte + bias),
+                              Clamp01(blue  * InvByte + bias),
+                              ((centre >> 24) & 0xff) * InvByte
+                              );
+        }
+
+        private static double Clamp01(double value)
+        {
+            if (value < 0.0) return 0.0;
+            if (value > 1.0) return 1.0;
+            return value;
+        }
+
 
     }
 }
